The Designation screen only trims the ends of the name before saving, so "Sales   Manager", "Sales Manager" and a name pasted with a tab or line break inside it are all stored as different designations. Lists sorted or searched by name then show near-duplicates that users cannot tell apart. Any run of spaces, tabs or line breaks inside the name should become a single space. The box should show the tidied name when the user leaves it and after saving, so what is on screen matches what is stored. Blank names must still be rejected as today.

Today the only tidying of the designation name happens in PopulateCurrentData, which writes utxtDesignation.Text.Trim() into the DesiName column. Trim strips white space at both ends and leaves everything in between untouched. A name typed with a double space, or pasted from a spreadsheet with a tab between the words, reaches the row exactly as entered. The validation in SaveData has the same narrow view: it compares utxtDesignation.Text.Trim() with "" and raises the "Enter valid Designation name." error only when nothing but white space was entered.

Take two inputs. "  Sales   Manager " is stored today as "Sales   Manager", three spaces in the middle, while the user believes it matches an existing "Sales Manager". "Area" followed by a tab and "Head" is stored with the tab. The single-line text box draws the tab oddly or not at all, and a list sorted by DesiName places it apart from "Area Head". With the change, both inputs become "Sales Manager" and "Area Head".

The rule I want is simple. Drop leading and trailing white space, and turn every run of white space inside the name into one ordinary space. I will put it in one private helper, NormalizeDesignation, and use it in every spot that decides what the name is. I write it as a loop over the characters with a StringBuilder rather than a regular expression. The file has no regex import, and the loop reads in the same plain style as the rest of the form. Char.IsWhiteSpace covers spaces, tabs and line breaks in one test. The loop never writes a space straight away. It remembers that a gap is pending and writes it only when the next visible character arrives. The flag is set only once something has already been written, so leading white space is never emitted. Trailing white space never gets a following character, so it is dropped too. A null input returns "" so the helper is safe to call on anything.

PopulateCurrentData then writes NormalizeDesignation(utxtDesignation.Text) instead of the trimmed text, and its comment has to change. It currently gives "  Manager " as the example and talks only about trimming. I will give the double-space example and keep the note that ModiBy is stamped on every save, since that line is untouched.

In SaveData I compute the normalised name once, into a local, before the blank check, and test that local against "". For whitespace-only input this is the same outcome as before. A string made only of white space normalises to "", just as Trim made it "", so "   " still raises the DesiName validation error with the same message and the same error source. The catch block that shows that error beside the text box needs no change. The comment above the check still describes it correctly and stays.

After the check passes, SaveData also copies the normalised name back into the text box when it differs from what is shown. Without that, the row would hold "Sales Manager" while the box still showed "Sales   Manager" after a successful save. It would look as if the tidying never happened, or as if the screen and the database disagreed. I compare before assigning so an already tidy name does not trigger a needless TextChanged. The assignment comes before the existing errorProvider.SetError(utxtDesignation, "") and before PopulateCurrentData. That keeps the error state cleared as before, and PopulateCurrentData reads the tidied text. It would normalise again anyway, and doing so is harmless because the helper gives the same result when applied twice.

I also want the box to tidy itself when the user leaves it, not only on save, so the user sees the final form of the name while still editing the screen. That means a Leave handler wired up in InitializeComponent next to the existing TextChanged hookup. The handler follows the file's usual shape: a try block, the SystemException catch routed to ProcessError, and an assignment only when the text actually changes. Doing it on Leave alone is not enough. Toolbar buttons probably do not take focus from the text box, so a save can start without Leave ever firing. That is why SaveData keeps its own normalisation and does not count on the handler.

I considered normalising on every TextChanged instead. That would move the caret and collapse a space the moment the user types it, which makes typing "Sales Manager" awkward because the gap would appear only once the next letter arrives. Leave and save are the natural points where a name counts as finished. I also considered tidying in RefreshData when a record loads. That would show a tidied name for a record whose stored value is still untidy, and the difference would go back to the database only if the user saves. Showing stored data as it is stays more honest. Records with stray spaces are fixed when someone edits and saves them. The RefreshData comment says a loaded value round-trips back on save, which becomes slightly false for such records, so I will add that white space is tidied on the way back.

Some edge cases. MaxLength on the box is 25, and normalising can only shorten a name, so no saved value can exceed what the box accepts. A whitespace-only entry left in the box is turned into "" by the Leave handler. The TextChanged handler then sees a length of 0 and leaves any error icon alone, the same as when the user clears the box by hand. In View mode the group box is disabled, so the text box cannot hold focus and Leave does not run for displayed records. Assigning Text in SaveData probably fires whatever change tracking the base form attaches to the control. Since we are mid-save and the value does change, that should be harmless.

Nothing outside this form has to change. The DesiName column keeps its type and meaning, SaveMaster receives the same row shape, and ModiBy handling is untouched. The first two delete confirmations keep quoting utxtDesignation.Text as they do today. The only new import is System.Text for the StringBuilder.

A test in the record cycle suite should pin down a few things. A name entered as "  Sales   Manager " comes back from the bridge as "Sales Manager" after save and reload. A name with a tab between two words is stored with a single space. An entry of only spaces still produces the validation error on DesiName without calling SaveMaster. A name that is already tidy is stored exactly as typed, so existing save-and-reload cycles keep passing with the sort column they use now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Bralerio.Windows.Forms.InfragisticsExtended;
@@ -132,6 +133,7 @@
 			this.utxtDesignation.Size = new System.Drawing.Size(267, 22);
 			this.utxtDesignation.TabIndex = 1;
 			this.utxtDesignation.TextChanged += new System.EventHandler(this.utxtDesignation_TextChanged);
+			this.utxtDesignation.Leave += new System.EventHandler(this.utxtDesignation_Leave);
 			// 
 			// ulblDesignation
 			// 
@@ -241,7 +243,7 @@
 				base.RefreshData();
 
 				// DesiName is the same column PopulateCurrentData writes, so a loaded value
-				// round-trips back on save.
+				// round-trips back on save, apart from its white space being tidied there.
 				utxtDesignation.Text = Convert.ToString(DBLibrary.IsNull(base.CurrentDataRow["DesiName"], typeof(string)));
 
 
@@ -333,9 +335,10 @@
 		{
 			try
 			{
-				// The name is trimmed, so "  Manager " is stored as "Manager", and ModiBy is
-				// stamped with the current user on every save.
-				base.CurrentDataRow["DesiName"] = utxtDesignation.Text.Trim();
+				// The name is trimmed and every run of white space inside it becomes one space,
+				// so "  Sales   Manager " is stored as "Sales Manager", and ModiBy is stamped
+				// with the current user on every save.
+				base.CurrentDataRow["DesiName"] = NormalizeDesignation(utxtDesignation.Text);
 				base.CurrentDataRow["ModiBy"] = base.ApplicationUser.UserID;
 				
 			}
@@ -361,12 +364,21 @@
 			{ 
 				ErrorCollection myErrors = new ErrorCollection();
 	
+				string designation = NormalizeDesignation(utxtDesignation.Text);
+
 				// Blank or whitespace-only input raises a validation error with source "DesiName",
 				// which the first catch below shows on the text box instead of saving.
-				if(utxtDesignation.Text.Trim() == "")
+				if(designation == "")
 				{
 					myErrors.Add(new Error(ErrorTypes.Validation, SeverityTypes.Error, 0, "DesiName", "Enter valid Designation name."));
 					throw new Bralerio.AppServices.Exception.Exception(myErrors);
+				}
+
+				// The box is brought in line with what will be stored, so the screen shows the
+				// tidied name after saving even when Leave did not run before the save.
+				if(utxtDesignation.Text != designation)
+				{
+					utxtDesignation.Text = designation;
 				}
 
 				errorProvider.SetError(utxtDesignation, "");
@@ -451,6 +463,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Function to tidy a designation name: leading and trailing white space is removed and
+		/// every run of white space inside the name becomes a single space.
+		/// </summary>
+		private string NormalizeDesignation(string designation)
+		{
+			if(designation == null)
+				return "";
+
+			StringBuilder normalized = new StringBuilder(designation.Length);
+			bool pendingSpace = false;
+
+			foreach(char ch in designation)
+			{
+				if(Char.IsWhiteSpace(ch))
+				{
+					// Only the gap is remembered; it is written once the next visible character
+					// arrives, so leading and trailing white space never reach the result.
+					pendingSpace = (normalized.Length > 0);
+				}
+				else
+				{
+					if(pendingSpace)
+						normalized.Append(' ');
+					normalized.Append(ch);
+					pendingSpace = false;
+				}
+			}
+
+			return normalized.ToString();
+		}
+
+		private void utxtDesignation_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The name is tidied as the user moves away, so what is shown is what will be
+				// saved; the text is assigned only when it differs, avoiding a needless
+				// TextChanged.
+				string normalized = NormalizeDesignation(utxtDesignation.Text);
+				if(normalized != utxtDesignation.Text)
+				{
+					utxtDesignation.Text = normalized;
+				}
+			}
+			catch(SystemException ex)
+			{
+				base.ProcessError(ex, HandlerBahaviourType.Default);
+			}
+		}
+
 		private void DesignationMaster_Closing(object sender, CancelEventArgs e)
 		{
 
